The fly-through state pauses 1.5 seconds before the camera moves, but only on its first entry. Later entries of the same state object restart the intro music and find the pause already used up. Every entry should get the full pause. Code that creates the state should also be able to choose its length, with negative values meaning no pause and 1.5 seconds staying the default.

The pause lives in a single field, `_waitTimer`, which starts at 1.5f when the object is constructed and serves as both the setting and the running countdown. `In` sets `_flyThroughStarted` back to false and starts the intro music and the wind, so it is clearly written to prepare a fresh run, yet it leaves the countdown alone. The field's own comment admits the result: a later entry finds the delay already spent. The length is also fixed, because the only constructor takes nothing.

I want to separate the two roles. A read-only `_startDelay` holds the chosen length, and `_waitTimer` becomes purely the time left, refilled in `In` next to the flag that is already reset there. Simply assigning 1.5f again in `In` would cure the repeat entry, but the length would still be buried in the class. A constructor argument suits the choice, since the length belongs to the state for its whole life, and the existing Construction region is the natural home for it. A public settable property would also work, but it raises the question of what happens when someone changes it during a countdown, and nothing here needs that.

Take the parameterless constructor and two entries. Today the first entry begins with `_waitTimer` at 1.5 and the second begins with whatever the first left behind, which is zero or less if that countdown ran out, so the camera probably moves almost at once while the music is only starting. With the refill, both entries begin at 1.5. Passing 0.5f is impossible today; afterwards it gives 0.5 on every entry. Passing -2f is stored as 0, because `Mathf.Max` clamps it, so a negative length means no pause instead of an odd starting value. An entry abandoned halfway through its wait also stops leaking its remainder into the next one.

The parameterless constructor has to stay, as whatever builds the state today probably relies on it; it forwards to the new one with the 1.5 default. `SimulationManager` enters this state through `ChangeState` with only the enum value, so that call needs no change. What players can notice is that a repeated fly-through now waits as the first one does. If some mode prefers the immediate start on repeats, no single delay reproduces the old mix of a long first wait and none afterwards, but zero at least removes the wait altogether. The old comment on `_waitTimer` becomes false and has to be rewritten.

A test should enter the state twice on one object and check that the second fly-through starts no sooner after entry than the first. It should also cover a custom length, zero and a negative value, the last two behaving alike. Whether the state machine keeps one object across holes or rebuilds it still has to be checked; if it rebuilds, the refill is harmless and only the constructor choice matters.

@@ -11,13 +11,30 @@
 {
     private bool _flyThroughStarted = false;
     /// <summary>
-    /// Delay in seconds before the fly-through starts; it is set only when the object is created,
-    /// not in In, so a later entry finds it already spent.
+    /// Delay in seconds used when none is given at construction.
     /// </summary>
-    private float _waitTimer = 1.5f;
+    private const float DefaultStartDelay = 1.5f;
+    /// <summary>
+    /// Delay in seconds between entering the state and the start of the fly-through. Zero means
+    /// no wait.
+    /// </summary>
+    private readonly float _startDelay;
+    /// <summary>
+    /// Time in seconds left before the fly-through starts; In refills it on every entry.
+    /// </summary>
+    private float _waitTimer;
 
     #region Construction
-    public StateFlyThrough() { }
+    public StateFlyThrough() : this(DefaultStartDelay) { }
+
+    /// <summary>
+    /// Creates the state with its own start delay, in seconds. The delay applies to every entry;
+    /// a negative value counts as zero.
+    /// </summary>
+    public StateFlyThrough(float startDelay)
+    {
+        _startDelay = Mathf.Max(0.0f, startDelay);
+    }
     #endregion Construction
 
     #region Overrides
@@ -26,6 +43,8 @@
     public override void In()
     {
         _flyThroughStarted = false;
+        // The music restarts on each entry, so the wait before the camera moves does too.
+        _waitTimer = _startDelay;
         InGameSound.Instance.PlayIntroMusic();
         InGameSound.Instance.PlayWindAmbiance();
     }
